The battle tower decides which challenge group comes next by assuming that every group has exactly three floors, while the group's floor range is read from the group ids in the floor config. The two only agree for a table laid out in threes. A shorter last group is never offered, and larger groups lead the player into a group with no floors instead of the finished state. Make group progression follow the configured groups, whatever their size, and keep a finished tower finished. Results for tables in threes must not change.

The model holds two different ideas of what a challenge group is. `UpdateGroupCfg` takes the floor config at its word: it collects the rows whose `groupId` matches the requested number and derives `MinFloor` and `MaxFloor` from them. The code that moves the player on does not look at those ids at all. It raises `data.groupId` and then asks whether `data.groupId * 3` is above `battleTowerFloorSize`, and if so it writes -1.

That multiplication is the root of the problem. It is right only if each group owns exactly three floors and the ids run from 1 without a gap. Nothing in the config lookup needs that, since it accepts any number of rows per group. So the floor table can be changed in a way that the range code handles correctly and the progression code does not, and no error points at the mismatch.

Take a table of 31 floors, with ten groups of three and an eleventh group holding only floor 31. When group 10 is finished, the present lines raise the id to 11, compute 33, find it above 31 and store -1. The forced update then looks for rows of group "-1", finds none, and leaves the range at 0 and 0. Floor 31 exists in the config, yet the client declares the tower finished before it.

The opposite case is 30 floors in six groups of five. After group 6 the id becomes 7, and 7 × 3 is 21, which is not above 30, so 7 stays. No row carries that id, so the list is empty and both ends of the range are 0, but the id is not the -1 that marks the end. The main view takes `MinFloor` as a sweep floor, so a range of 0 under a group that looks live is an awkward thing to hand it.

There is a smaller slip in the same arithmetic. If the id is already -1 when the group advances, it becomes 0, and 0 × 3 is not above any floor count, so the finished marker is lost and group 0 is stored. I want finished to be a state that stays put until something explicitly sets another group.

The question "is there a next group" should therefore be answered by the same data that answers "which floors does this group have". I introduce `FloorGroupTable`, which sorts the config rows by group id, with a `FloorGroup` for each id holding its rows and its floor range. `Find` returns a group or null, and `NextGroupId` returns the following id if that group has floors and the finished id otherwise. Both the progression and `UpdateGroupCfg` go through it, so they can no longer disagree.

With that in place, the 31-floor table gives 11 after group 10, and the range becomes 31 to 31. The table of six groups of five gives -1 after group 6. From -1, the next candidate is 0, which has no rows in either table, so the result is -1 again. For the ordinary layout of 30 floors in threes, group 9 still leads to 10 and group 10 still leads to -1, exactly as the old comparison had it.

A cheaper fix would be to replace the literal 3 with a configurable group size, or to derive it by dividing the floor count by the number of groups. Either still assumes that all groups are the same size, which is the very assumption that fails for a short last group. Another option is to run the existing filtered lookup a second time for the next id. That would be correct, but it would walk the whole table once to test the group and again to fill it, and leave the rule spread over two methods. Sorting the rows once is clearer.

I also considered jumping to the next higher id present in the table, so that a gap in the numbering is skipped. I leave that out. The present code only ever steps by one, and the server probably numbers groups the same way; guessing past a gap could put the client on a group the server does not expect. A missing successor means finished, which is the conservative reading.

The rows are read when a group is first looked up, not when the view state is constructed. `battleTowerFloorSize` is already counted in a field initializer, so the table is probably loaded by then, but `UpdateGroupCfg` reads it only when called and I do not want to make it depend on earlier loading. If the table is still empty at the first lookup, the index stays empty and the next lookup tries again. The rows are gathered into a local dictionary and stored only when the pass completes, so an exception halfway cannot leave a partial index that passes for a whole one.

The cost of reading once is that a floor table replaced while the game runs is no longer picked up by the next range computation. The floor count already has that limitation, so the two at least stay in step with each other. Whether any config reload happens in a running session still has to be checked; if one does, the view state would need to be rebuilt for the count anyway.

The range rule itself moves over unchanged: 0 marks the minimum as unset, so floors 5, 4 and 6 still give 4 and 6, and rows keep their table order. `UpdateGroupCfg` still clears first and then copies the rows into the existing `GroupCfgs` list. I copy instead of handing out the group's own list, because that same list is cleared on the next update and sharing it would wipe the index. A row with no group id is now left out of every group; previously a null id would have thrown inside the match.

The existing public members stay as they are. `battleTowerFloorSize` keeps its name and value, because the embattle code uses it as the total round count, and only its role in the progression test goes away. The forced update after advancing is still needed, since the same cached object is passed back. A reset still goes to group 1, though the number now comes from the table class, next to the finished id, so that the numbering convention lives in one place. The comments that describe the old arithmetic and the direct config read need to follow.

Tests should pin the three layouts: threes, a short last group, and groups of five, checking the stored id and both ends of the range after the final step in each. One more case should advance from -1 and expect -1, and one should recompute group 1, then group 2, then group 1 again and expect the same rows both times, which would catch any sharing of the list. A reset from a later group should land on group 1 with its proper range.

@@ -4,8 +4,9 @@
  * kind of reply and patches other cached replies, so the UI stays consistent without another
  * fetch. Sweep and challenge results merge their boss lists into the main view reply, a reset
  * rewinds sweep and group progress, and key use lowers the cached key counts. ClientViewState
- * recomputes the group's floor range from BattleTowerFloorCfg when the challenge group changes or
- * a recompute is forced. Null replies leave the model unchanged in every Update except Reset's,
+ * recomputes the group's floor range when the challenge group changes or a recompute is forced.
+ * FloorGroupTable sorts BattleTowerFloorCfg into challenge groups, and both the floor range and the
+ * step to the next group rely on it. Null replies leave the model unchanged in every Update except Reset's,
  * which still patches the cached replies.
  */
 using System.Collections.Generic;
@@ -353,7 +354,7 @@
                 // Returns to group 1 and forces a group config recompute, because the group id may
                 // already be 1 and would otherwise not count as a change.
                 required.isBreak = false;
-                required.groupId = 1;
+                required.groupId = FloorGroupTable.FirstGroupId;
             }
             Update( required, true );
 
@@ -398,8 +399,8 @@
 
             if ( forceRecompute || changeGroup )
             {
-                // Recomputing rebuilds GroupCfgs and the floor range from the config table, so it
-                // runs only on a change or when forced.
+                // Recomputing refills GroupCfgs and the floor range from the sorted floor groups,
+                // so it runs only on a change or when forced.
                 _ClientViewData.UpdateGroupCfg( resp.groupId );
             }
         }
@@ -567,14 +568,10 @@
                 {
                     data.copyId = resp.copyId;
                 }
-                data.groupId++;
-                // A group past the configured floors is marked -1. For example, with 30 configured
-                // floors, group 10 stays because 10 × 3 = 30 is not above 30, while group 11 gives
-                // 33 and becomes -1.
-                if ( data.groupId * 3 > battleTowerFloorSize )
-                {
-                    data.groupId = -1;
-                }
+                // The floor config decides whether another group follows; groups may differ in size.
+                // For example, with groups 1 to 10 configured, group 9 leads to 10, and group 10
+                // leads to -1.
+                data.groupId = _ClientViewData.FloorGroups.NextGroupId( data.groupId );
                 // The same cached object is passed back, so no group change can be detected; the
                 // force flag is what makes the floor range recompute.
                 Update( data, true );
@@ -709,6 +706,96 @@
         }
     }
 
+    /// <summary>
+    /// One challenge group of the floor config: its rows in table order and the floors they span.
+    /// </summary>
+    public sealed class FloorGroup
+    {
+        public readonly List<CONFIG_battleTower.BattleTowerFloorCfg> Cfgs = new List<CONFIG_battleTower.BattleTowerFloorCfg>();
+
+        public int MinFloor;
+
+        public int MaxFloor;
+
+        public void Add( CONFIG_battleTower.BattleTowerFloorCfg cfg )
+        {
+            // A value of 0 marks the minimum as unset. For example, floors 5, 4 and 6 give
+            // MinFloor 4 and MaxFloor 6.
+            if ( MinFloor > cfg.floor || MinFloor == 0 )
+            {
+                MinFloor = cfg.floor;
+            }
+
+            if ( MaxFloor < cfg.floor )
+            {
+                MaxFloor = cfg.floor;
+            }
+            Cfgs.Add( cfg );
+        }
+    }
+
+    /// <summary>
+    /// The floor config sorted by challenge group. It is the only place that knows which groups
+    /// exist and which one follows another.
+    /// </summary>
+    public sealed class FloorGroupTable
+    {
+        public const int FirstGroupId = 1;
+
+        /// <summary>
+        /// Group id that marks a tower with no group left to challenge.
+        /// </summary>
+        public const int FinishedGroupId = -1;
+
+        // Keyed by the group id as written in the config, which is a string.
+        Dictionary<string, FloorGroup> _groups = new Dictionary<string, FloorGroup>();
+
+        /// <summary>
+        /// Returns the group, or null when no configured floor belongs to it.
+        /// </summary>
+        public FloorGroup Find( int groupId )
+        {
+            // An empty result is not kept, so the config is read again until it has rows.
+            if ( _groups.Count == 0 )
+            {
+                _groups = ReadGroups( );
+            }
+
+            FloorGroup group;
+            return _groups.TryGetValue( groupId.ToString( ), out group ) ? group : null;
+        }
+
+        /// <summary>
+        /// Returns the group to challenge once the given one is won, or FinishedGroupId when no
+        /// floors are configured for it. A finished tower stays finished.
+        /// </summary>
+        public int NextGroupId( int groupId )
+        {
+            int next = groupId + 1;
+            return Find( next ) != null ? next : FinishedGroupId;
+        }
+
+        static Dictionary<string, FloorGroup> ReadGroups()
+        {
+            var groups = new Dictionary<string, FloorGroup>();
+            // Rows without a group id belong to no group.
+            var floorCfgs = CONFIG_battleTower.BattleTowerFloorCfg.Get( (kv) => !string.IsNullOrEmpty( kv.Value.groupId ) );
+
+            foreach ( var kv in floorCfgs )
+            {
+                var cfg = kv.Value;
+                FloorGroup group;
+                if ( !groups.TryGetValue( cfg.groupId, out group ) )
+                {
+                    group = new FloorGroup();
+                    groups.Add( cfg.groupId, group );
+                }
+                group.Add( cfg );
+            }
+            return groups;
+        }
+    }
+
     public sealed class ClientViewState
     {
         /// <summary>
@@ -738,6 +825,11 @@
         /// battle tower floor size in configration file
         /// </summary>
         public int battleTowerFloorSize = CONFIG_battleTower.BattleTowerFloorCfg.Keys().ToList().Count;
+
+        /// <summary>
+        /// Challenge groups of the floor config, read on the first lookup.
+        /// </summary>
+        public readonly FloorGroupTable FloorGroups = new FloorGroupTable();
         
         /// <summary>
         /// Lowest and highest floor of the current challenge group, both 0 when the group has no
@@ -757,27 +849,17 @@
             MinFloor = MaxFloor = 0;
             GroupCfgs.Clear( );
 
-            // Config rows are matched by comparing their group id with the group number as a
-            // string.
-            string group = groupId.ToString( );
-            var floorCfgs = CONFIG_battleTower.BattleTowerFloorCfg.Get( (kv) => kv.Value.groupId.Equals( group ) );
-
-            foreach ( var kv in floorCfgs )
-            {
-                var cfg = kv.Value;
-                // A value of 0 marks the minimum as unset. For example, floors 5, 4 and 6 give
-                // MinFloor 4 and MaxFloor 6.
-                if ( MinFloor > cfg.floor || MinFloor == 0 )
-                {
-                    MinFloor = cfg.floor;
-                }
-
-                if ( MaxFloor < cfg.floor )
-                {
-                    MaxFloor = cfg.floor;
-                }
-                GroupCfgs.Add( kv.Value );
-            }
+            var group = FloorGroups.Find( groupId );
+            if ( group == null )
+            {
+                return;
+            }
+
+            MinFloor = group.MinFloor;
+            MaxFloor = group.MaxFloor;
+            // Copied, because GroupCfgs is cleared on the next update and the group must keep its
+            // rows.
+            GroupCfgs.AddRange( group.Cfgs );
         }
     }
 }
